The dust pool does its bookkeeping the long way round. Setup fills two arrays of the same size in step, yet the array of game objects is never read once the pool is built. The step that moves on to the next slot is also written out separately for landing and for jumping, so the two copies can drift apart and break the shared rotation. Keep only the state a launch needs, and state the rotation rule once. Pool size, slot order, parenting under the camera anchor and the public members must stay as they are.

Setup allocates m_oDustGameObjectArray and m_oDustArray with the same length and fills them side by side. Within one pass of the loop, the game object slot is written, then read back to set the parent, then read again to fetch the Dust component. After that nothing needs it: both launch methods work only through m_oDustArray. The field is really a loop temporary that has been promoted to class state, and it makes a reader wonder what keeps the two arrays aligned and who else relies on the first one.

The second awkward spot is the ring itself. LaunchLand and LaunchJump each index m_oDustArray with m_iCurrentDustIndex, call their own Dust method, then repeat the same comment and the same modulo line. The only real difference between them is which method they call. The rule that every launch takes the current slot and moves on by one is therefore a convention held in two places, and a third kind of puff would need a third copy of it.

I'll turn the game object into a local variable inside the loop, drop the parallel array, and put the rotation into a private method, NextDust, that returns the current Dust and steps the index. Each launch then becomes one line that says what it does. A Queue of Dust, dequeued and enqueued again, is tempting, but it would stop honouring m_iMaxDust as the wrap value. Today, lowering that public field after Setup without running Setup again simply cycles through the first few slots, whereas a queue would go on using all of them. Keeping the array and the modulo leaves that alone.

Take the default size of 16 with the index at 15. Today LaunchLand starts the Dust in slot 15 and then sets the index to (15 + 1) % 16, which is 0, so a following LaunchJump uses slot 0 and leaves the index at 1. With NextDust, the landing call gets slot 15 back with the index already at 0, and the jump gets slot 0 with the index at 1. The same instances are launched in the same order, with landings and jumps still sharing one rotation. Player calls LaunchLand and LaunchJump through the Manager singleton, and both signatures stay as they are.

One ordering detail does move: the index now advances before the Dust method runs instead of after it. This shows only if something throws. If a launch failed, the next one would go to the following slot rather than retry the same one; if m_iMaxDust were set to 0 after a non-empty Setup, the modulo would fail before the puff starts rather than after. I accept both, since neither is a working state. A pool set up with size 0 still fails at the array access, because NextDust reads the slot before it computes the new index.

In Setup I'm leaving the Instantiate call, the Resources path, the parent assignment and their order inside the loop untouched, so each instance is created and attached just as before. Losing the array does not put the game objects at risk, since the engine keeps scene objects alive whether or not a script refers to them. The field is private and carries no serialization attribute, so no saved scene data depends on it. The summary on m_iMaxDust speaks of both arrays and of the launch methods wrapping the index, so it has to be reworded to match; its advice to run Setup again after a change still holds.

A test worth having would set the size to 3, run Setup, and alternate landings and jumps for four calls, checking that slots 0, 1, 2 and then 0 again are used. It should also check that three instances sit under the camera anchor after that single Setup. Together those pin down the shared rotation, the wrap and the parenting, which are what this cleanup could most easily upset.

@@ -7,11 +7,10 @@
 
 public class DustManager : MonoBehaviour
 {
-    private GameObject[] m_oDustGameObjectArray;
     private Dust[] m_oDustArray;
     private int m_iCurrentDustIndex;
     /// <summary>
-    /// Pool size. Setup sizes both arrays from it and the launch methods wrap the index by it, so
+    /// Pool size. Setup sizes the array from it and every launch wraps the index by it, so
     /// Setup must run again after it changes.
     /// </summary>
     public int m_iMaxDust = 16;
@@ -32,14 +31,13 @@
     //--------------------------------------------------------------------------
     public void Setup()
     {
-        m_oDustGameObjectArray = new GameObject[ m_iMaxDust];
         m_oDustArray = new Dust[ m_iMaxDust];
 
         for ( int iCount = 0; iCount < m_iMaxDust; iCount++)
         {
-            m_oDustGameObjectArray[ iCount] = Instantiate( Resources.Load( "Prefabs/Dust")) as GameObject;
-            m_oDustGameObjectArray[ iCount].transform.parent = Singleton<Manager>.Instance.Camera2DAnchorLC.transform;
-            m_oDustArray[ iCount] = m_oDustGameObjectArray[ iCount].GetComponent<Dust>();
+            GameObject oDustGameObject = Instantiate( Resources.Load( "Prefabs/Dust")) as GameObject;
+            oDustGameObject.transform.parent = Singleton<Manager>.Instance.Camera2DAnchorLC.transform;
+            m_oDustArray[ iCount] = oDustGameObject.GetComponent<Dust>();
         }
 
         m_iCurrentDustIndex = 0;
@@ -48,18 +46,27 @@
     //--------------------------------------------------------------------------
     public void LaunchLand( Vector3 _vPosition)
     {
-        m_oDustArray[ m_iCurrentDustIndex].LaunchLand( _vPosition);
-
-        // update dust index
-        m_iCurrentDustIndex = ( m_iCurrentDustIndex + 1) % m_iMaxDust;
+        NextDust().LaunchLand( _vPosition);
     }
 
     //--------------------------------------------------------------------------
     public void LaunchJump( Vector3 _vPosition)
     {
-        m_oDustArray[ m_iCurrentDustIndex].LaunchJump( _vPosition);
+        NextDust().LaunchJump( _vPosition);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the dust in the current slot and moves the index on to the following one, back to
+    /// the first slot after the last. All kinds of launch share this one rotation.
+    /// </summary>
+    private Dust NextDust()
+    {
+        Dust oDust = m_oDustArray[ m_iCurrentDustIndex];
 
         // update dust index
         m_iCurrentDustIndex = ( m_iCurrentDustIndex + 1) % m_iMaxDust;
+
+        return oDust;
     }
 }
